Some of the mod's alt-activate handling takes over completely. When the tarp tie helper claims a button, or the plank and knot helpers claim a hammer's alt action, the game's own action is skipped. The player has no way to reach the game's behaviour in those spots, short of removing the mod.

Add a held key, left Alt by default, that makes those takeovers stand aside for as long as it is held, so the game's own handler runs. The plugin should be able to rebind the key, or switch the bypass off with KeyCode.None. Nothing changes while the key is not held.

Five prefixes in this class can stop the game's own method, and three of them are on alt actions. On `GoPointerButton.OnAltActivate`, the prefix returns whatever `TarpTiePatch.Prefix` says. On `ShipItemHammer.OnAltActivate`, it returns `PlankHammerPatch.Prefix(...) && KnotNailPatch.Prefix(...)`. On `ShipItemHammer.OnAltHeld`, it returns the same conjunction of the held variants. When any of these gives false, the game's handler does not run, and the player cannot get the vanilla action on that button or hammer target.

I want one key that means "let the game handle this one". I am putting it in this class rather than in each helper. The class's stated job is to wire the helpers to the game's methods and to decide where a bool prefix may keep the original from running, so the one switch belongs next to those decisions. Teaching every helper about a key would spread the same check across several files and let them drift apart.

The key is a static `KeyCode` field on `Hooks`, defaulting to `KeyCode.LeftAlt`, so the plugin can rebind it from its own settings. A small private property reads it through `Input.GetKey`; the file already imports `UnityEngine`. `KeyCode.None` is checked explicitly and means the bypass is off, so turning it off does not depend on how `Input.GetKey` treats that value.

Each of the three skipping prefixes on alt actions becomes `VanillaHeld || <existing expression>`. The nested patch classes can read the outer class's private static property. The `||` short-circuits, so while the key is held no helper in those prefixes is called at all. Nothing claims the input and leaves half-made state behind. When the key is not held, the old expression is evaluated exactly as before, including the `&&` short-circuit between the plank and knot helpers. The comments that describe that short-circuit need to say the key comes first.

I am deliberately not touching `PrefixFirst` on the hammer's `OnAltActivate`, the `TarpUnnailPatch` pair. It does not decide whether the original runs, and its `__state` handoff to the postfix must stay paired. The postfixes on `GoPointerButton.OnAltActivate` also stay as they are. The comment there already says they run whether or not the original was skipped, and that remains true. `DropItem` and the rigidbody step are outside this feature. The brace prefix there carries state into the postfix, and bypassing it would break that pairing.

Take an example. The player alt-activates a button where `TarpTiePatch.Prefix` would return false. Without the key, the prefix returns false and the game's handler is skipped, same as today. With left Alt held, the prefix returns true without calling the tarp helper, and the game's `OnAltActivate` runs. The three postfixes follow either way. On the hammer, suppose `PlankHammerPatch.Prefix` would return false. Today that skips the original and never reaches `KnotNailPatch`. With the key held, neither helper is called and the prefix returns true.

One edge case is the key going down or up partway through a long alt-hold. `OnAltHeld` checks it every call, so control switches between vanilla and mod handling mid-hold. The plank and knot held helpers probably cope, since they already see calls start and stop. Another is a different mod's prefix returning false on the same method. This prefix returning true does not skip the original itself, and I do not try to force the original to run past someone else's decision.

A test should hold the key and check three things: the game's handler runs on a button the tarp helper would claim, the plank and knot helpers are not called on the hammer paths, and with the key released every prefix returns the same values as before. A second case sets the key to `KeyCode.None` and confirms behaviour matches the released case.

@@ -18,6 +18,18 @@
 internal static class Hooks
 {
     /// <summary>
+    /// While this key is held, the prefixes that can skip the game's alt-activate and alt-held
+    /// handlers stand aside without asking their helpers, so the game's own action runs.
+    /// KeyCode.None switches the bypass off.
+    /// </summary>
+    internal static KeyCode VanillaKey = KeyCode.LeftAlt;
+
+    /// <summary>
+    /// True while the player holds the vanilla key.
+    /// </summary>
+    private static bool VanillaHeld => VanillaKey != KeyCode.None && Input.GetKey(VanillaKey);
+
+    /// <summary>
     /// This prefix returns nothing, so the original ShowUI always runs.
     /// </summary>
     [HarmonyPatch(typeof(CrateSealUI), "ShowUI")]
@@ -54,9 +66,10 @@
     [HarmonyPatch(typeof(GoPointerButton), "OnAltActivate", new[] { typeof(GoPointer) })]
     internal static class GoPointerButtonOnAltActivate
     {
-        // Returning false skips the game's handler.
+        // Returning false skips the game's handler. While the vanilla key is held the tarp helper
+        // is not called and the game's handler runs.
         private static bool Prefix(GoPointerButton __instance, GoPointer activatingPointer) =>
-            TarpTiePatch.Prefix(__instance, activatingPointer);
+            VanillaHeld || TarpTiePatch.Prefix(__instance, activatingPointer);
 
         // Harmony runs postfixes even when a prefix skipped the original, so these three always
         // follow an alt-activate, in this order.
@@ -216,10 +229,11 @@
         [HarmonyPrefix, HarmonyPriority(Priority.First), HarmonyBefore("com.vessly.sailwind.nudge")]
         private static void PrefixFirst(ShipItemHammer __instance, out ShipItem __state) => TarpUnnailPatch.Prefix(__instance, out __state);
 
-        // The && short-circuits: when the plank helper returns false, the knot helper is not
-        // called and the original is skipped.
+        // While the vanilla key is held neither helper is called. Otherwise the && short-circuits:
+        // when the plank helper returns false, the knot helper is not called and the original is
+        // skipped.
         private static bool Prefix(ShipItemHammer __instance, bool __runOriginal) =>
-            PlankHammerPatch.Prefix(__instance, __runOriginal) && KnotNailPatch.Prefix(__instance);
+            VanillaHeld || (PlankHammerPatch.Prefix(__instance, __runOriginal) && KnotNailPatch.Prefix(__instance));
 
         private static void Postfix(ShipItem __state) => TarpUnnailPatch.Postfix(__state);
     }
@@ -227,9 +241,10 @@
     [HarmonyPatch(typeof(ShipItemHammer), "OnAltHeld", new Type[] { })]
     internal static class ShipItemHammerOnAltHeld
     {
-        // Same short-circuit as OnAltActivate: the knot helper runs only when the plank helper
-        // returns true.
-        private static bool Prefix(ShipItemHammer __instance) => PlankHammerHeldPatch.Prefix(__instance) && KnotNailHeldPatch.Prefix(__instance);
+        // Same short-circuit as OnAltActivate: with the vanilla key held neither helper runs, and
+        // otherwise the knot helper runs only when the plank helper returns true.
+        private static bool Prefix(ShipItemHammer __instance) =>
+            VanillaHeld || (PlankHammerHeldPatch.Prefix(__instance) && KnotNailHeldPatch.Prefix(__instance));
     }
 
     [HarmonyPatch(typeof(Shopkeeper), "GetPrice")]
